Screen tips are only dismissed by the keyboard. When a tip is open, the service reacts to a key press anywhere in the window and nothing else. Clicking, turning the mouse wheel, switching to another application or closing the window are all ignored by the service. A tip can then linger over content that has moved, or float over another application. The service also keeps a reference to the window it last hooked, even after that window has closed.

The open tip should close on any key press, mouse click, wheel turn or window deactivation. When the hosting window closes, the service should let go of both the window and the tip.

Today the service tracks one top level at a time in `_topLevel`. `UpdateCurrentScreenTip` resolves the target control's top level and passes it to `HookIntoRootWindow`. That method removes the tunnelled `KeyDown` handler from the previous top level and adds it to the new one. `OnTopLevelKeyDown` then finds the popup host of `CurrentScreenTip` through `IPopupHostProvider` and hides it. That is the only dismissal path this service owns. It covers the keyboard and nothing else.

The gap is easiest to see with two cases. In the first, a user hovers a button in a horizontal ribbon group and the tip opens below the group. The user then presses the mouse button on that same button. The pointer never leaves the target, so the hover-based closing in `ToolTip` probably does not fire. No `KeyDown` reaches the top level either, so with the present code nothing in this service reacts, and the tip stays over the window while the command runs.

In the second case, the user presses Alt+Tab while a tip is showing. The key press itself does reach `OnTopLevelKeyDown`. But if the window loses activation by a mouse click into another application, nothing reaches the service. The tip's popup host is a separate window, so it can remain visible on top of the other application. Turning the mouse wheel over a gallery while its tip is open is similar: the gallery scrolls and the tip stays put, pointing at content that has moved.

There is also a lifetime problem. `_topLevel` is a field of a `[ThreadStatic]` singleton, so it lives as long as the UI thread. If the hosting window closes while a tip is current, nothing clears it until another tip is shown elsewhere. Until then the service keeps the closed window, its handler registration, and the `ScreenTip` in `_currentScreenTip` reachable.

I want the same rule as the keyboard path for every kind of input that changes what the user is looking at. Any key press, any pointer press and any wheel turn in the hooked top level close the open tip. Deactivating the window closes it too. Closing the window closes the tip, unhooks everything and forgets both the window and the tip.

The code already suggests where to do this. `HookIntoRootWindow` is the single place where the service attaches to a top level. Its early return on an identical top level already guards against double registration. So I keep that method as the entry point and widen what it attaches.

The pointer events are `InputElement.PointerPressedEvent` and `InputElement.PointerWheelChangedEvent`, registered with tunnel routing like the key handler. Tunnel routing lets the top level see the input before the control under the pointer does.

For the pointer handlers I pass `handledEventsToo: true`. A control earlier in the tunnel, such as a drag source or a scroll viewer's preview handling, might mark the event handled, and the tip should still close in that case. I leave the key handler at `handledEventsToo: false` exactly as it is, because changing which key presses dismiss a tip is not part of this task.

Deactivation and closing are not routed events. They are plain CLR events on windows. `TopLevel` itself can also be an embedded or browser top level, so I only subscribe to `Deactivated` and `Closed` when `_topLevel is Window`. Other top levels keep getting the routed input handlers. That is the same coverage as the keyboard path has today, plus pointer input.

Unhooking now has to undo five registrations instead of one. Putting that code inline in `HookIntoRootWindow` would make the method hard to read, and the close handler needs the same teardown. So I split it out into a private `UnhookFromRootWindow`. It removes both routed pointer handlers and the key handler. For a `Window`, it also detaches from `Deactivated` and `Closed`. Then it sets `_topLevel` to null.

`HookIntoRootWindow` calls it before storing the new top level. `OnWindowClosed` calls it after hiding the tip and then clears `CurrentScreenTip`. That clearing works through the private setter, so the public getter still reports null after the window is gone.

The hiding logic that lived in `OnTopLevelKeyDown` moves into a private `HideCurrentScreenTip`. The key, pointer, wheel and deactivation handlers all call it, and each stays a one-line forwarder. The existing comment about a missing popup host meaning "nothing shown" moves with the logic, reworded from "the key press is ignored" to "the input is ignored". It still holds: when no tip is shown, `PopupHost` is null and every handler except the close handler is a no-op. That makes it safe to leave the pointer handlers attached between tips, just as the key handler is today.

Some edge cases need thought. Calling `HideCurrentScreenTip` twice, for example a click that also deactivates the window, is harmless: the second call either finds the host already hidden or finds none.

The `Closed` handler runs only on the window currently hooked, because unhooking always detaches it before `_topLevel` changes. A stale window therefore cannot clear a tip that belongs to a newer one.

`UpdateCurrentScreenTip(null)` with a null target still resolves a null top level. Because the top level differs from the hooked one, it still unhooks everything, and the comment there needs to say "every handler" rather than "the key handler". The public `CurrentScreenTip` doc gains a note that it becomes null when the hosting window closes.

Callers are unaffected. `ScreenTip` calls `UpdateCurrentScreenTip` with and without a control, exactly as before. The coercion, placement and attached-property members are untouched.

In the pressed-on-target example, the new code sends the tunnelled `PointerPressed` to the hooked window first. `HideCurrentScreenTip` finds the popup host and hides it before the button even sees the press. With no tip open, the same press finds a null host and nothing happens.

A test should do the following. Open a tip on a control in a `Window`, raise a tunnelled `PointerPressedEvent` on the window, and assert the popup host is hidden. Repeat that with `PointerWheelChangedEvent` and with the event already marked handled. Raise deactivation and check the same. Finally, close the window and assert that `CurrentScreenTip` is null and that a later key press on the closed window does not touch a tip opened in another window.

@@ -16,6 +16,10 @@
 namespace QuaneniaSoftware.UI.Avalonia.Controls.Bars;
 /// <summary>
 /// Provides a service that manages screen tips.</summary>
+/// <remarks>
+/// The open screen tip is closed on any key press, pointer press or wheel turn in its window,
+/// and when that window is deactivated or closed.
+/// </remarks>
 public class ScreenTipService
 {
   /// <summary>
@@ -55,17 +59,42 @@
 
     private void HookIntoRootWindow(TopLevel topLevel)
     {
-      // Re-hooking the same top level would register the key handler twice.
+      // Re-hooking the same top level would register every handler twice.
       if (this._topLevel == topLevel)
         return;
-      if (this._topLevel != null)
-        this._topLevel.RemoveHandler<KeyEventArgs>(InputElement.KeyDownEvent, new EventHandler<KeyEventArgs>(this.OnTopLevelKeyDown));
+      this.UnhookFromRootWindow();
       this._topLevel = topLevel;
       if (this._topLevel == null)
         return;
       // Tunnel routing lets the top level see a key press before the focused control can handle
       // it, so any key closes the open tip.
       this._topLevel.AddHandler<KeyEventArgs>(InputElement.KeyDownEvent, new EventHandler<KeyEventArgs>(this.OnTopLevelKeyDown), RoutingStrategies.Tunnel, handledEventsToo: false);
+      // Pointer input is tunnelled too, and seen even when an earlier handler marked it handled,
+      // so a click or wheel turn anywhere in the window closes the open tip before the control
+      // under the pointer reacts to it.
+      this._topLevel.AddHandler<PointerPressedEventArgs>(InputElement.PointerPressedEvent, new EventHandler<PointerPressedEventArgs>(this.OnTopLevelPointerPressed), RoutingStrategies.Tunnel, handledEventsToo: true);
+      this._topLevel.AddHandler<PointerWheelEventArgs>(InputElement.PointerWheelChangedEvent, new EventHandler<PointerWheelEventArgs>(this.OnTopLevelPointerWheelChanged), RoutingStrategies.Tunnel, handledEventsToo: true);
+      // Only windows can be deactivated or closed; other top levels get the input handlers alone.
+      if (this._topLevel is Window window)
+      {
+        window.Deactivated += new EventHandler(this.OnWindowDeactivated);
+        window.Closed += new EventHandler(this.OnWindowClosed);
+      }
+    }
+
+    private void UnhookFromRootWindow()
+    {
+      if (this._topLevel == null)
+        return;
+      this._topLevel.RemoveHandler<KeyEventArgs>(InputElement.KeyDownEvent, new EventHandler<KeyEventArgs>(this.OnTopLevelKeyDown));
+      this._topLevel.RemoveHandler<PointerPressedEventArgs>(InputElement.PointerPressedEvent, new EventHandler<PointerPressedEventArgs>(this.OnTopLevelPointerPressed));
+      this._topLevel.RemoveHandler<PointerWheelEventArgs>(InputElement.PointerWheelChangedEvent, new EventHandler<PointerWheelEventArgs>(this.OnTopLevelPointerWheelChanged));
+      if (this._topLevel is Window window)
+      {
+        window.Deactivated -= new EventHandler(this.OnWindowDeactivated);
+        window.Closed -= new EventHandler(this.OnWindowClosed);
+      }
+      this._topLevel = null;
     }
 
   /// <summary>
@@ -144,7 +173,39 @@
 
     private void OnTopLevelKeyDown(object sender, KeyEventArgs e)
     {
-      // Only a tip that is currently shown has a popup host; with none, the key press is ignored.
+      this.HideCurrentScreenTip();
+    }
+
+    private void OnTopLevelPointerPressed(object sender, PointerPressedEventArgs e)
+    {
+      this.HideCurrentScreenTip();
+    }
+
+    private void OnTopLevelPointerWheelChanged(object sender, PointerWheelEventArgs e)
+    {
+      // Scrolling moves the content the tip describes, so the tip would no longer line up with it.
+      this.HideCurrentScreenTip();
+    }
+
+    private void OnWindowDeactivated(object sender, EventArgs e)
+    {
+      // The tip's popup is a window of its own and would otherwise stay on top of whatever
+      // application the user switched to.
+      this.HideCurrentScreenTip();
+    }
+
+    private void OnWindowClosed(object sender, EventArgs e)
+    {
+      // A closed window can't show its tip again; dropping both here keeps this thread's service
+      // from holding the window and the tip alive.
+      this.HideCurrentScreenTip();
+      this.UnhookFromRootWindow();
+      this.CurrentScreenTip = null;
+    }
+
+    private void HideCurrentScreenTip()
+    {
+      // Only a tip that is currently shown has a popup host; with none, the input is ignored.
       if (((IPopupHostProvider) this.CurrentScreenTip)?.PopupHost is IPopupHost popupHost)
         popupHost.Hide();
     }
@@ -162,7 +223,7 @@
 
     internal void UpdateCurrentScreenTip(ScreenTip screenTip = null, Control targetControl = null)
     {
-      // A null target gives a null top level, which unhooks the key handler and leaves no top
+      // A null target gives a null top level, which unhooks every handler and leaves no top
       // level hooked.
       TopLevel topLevel = TopLevel.GetTopLevel(targetControl);
       this.HookIntoRootWindow(topLevel);
@@ -177,6 +238,9 @@
   /// <summary>
   /// Gets the current screen tip.
   /// </summary>
+  /// <remarks>
+  /// The value becomes <c>null</c> when the window hosting the tip is closed.
+  /// </remarks>
     public ScreenTip CurrentScreenTip
     {
       get => this._currentScreenTip;
